The pet selection list that opens from a raid or arena click always starts on the "Any" filter. A player who keeps many pets and fights with one class has to choose that class again every time the list opens.

The list should open on the class filter the player chose last, in either raid or arena, for as long as the game keeps running. Choosing "Any" should make it start on "Any" again. If the player no longer has a pet of that class, the list should start on "Any" rather than appear empty.

Both selection lists build their filter buttons in the same way. The "Any" button is created first, added to filters, and clicked at once through component.OnClick(). The class buttons are built after that. Nothing records which filter the player picks later, so the next opening has nothing to go on and "Any" is the only possible start. The need comes from that fixed click together with the missing memory.

The memory itself can be very small. A class filter is already identified by its Text, so I can keep that string in one field, lastClassFilter, and use null to mean "Any". Each class handler stores selected.Text and each "Any" handler stores null. Storing at the moment of the click means the choice survives even if the player closes the list without picking a pet.

I want one shared value for raid and arena, not one for each. The two lists show the same pets and offer the same classes, and a player who favours a class probably favours it in both. Two fields would double the state for a distinction that few players would notice, and choosing "Any" in one list would then leave the other still narrowed.

The field is static. I expect the screen controller to keep panels alive between openings, but that still has to be checked, and an instance field would lose the choice if the panel were created anew. Writing the choice to saved preferences would go further than needed: this is a convenience for one run of the game, and a stored value would bring its own questions about accounts and renamed classes.

The starting click has to move. Today it happens before any class button exists, so a remembered class could not be found at that point. I could leave the early "Any" click in place and add a second click after the loop, but then two handlers would run on each opening, and the "Any" handler would wipe the remembered class before it could be used. It is cleaner to build the whole list and then click exactly one filter.

That decision belongs in one helper, SelectStartFilter, which takes filters and petItems. The raid and arena code is already duplicated, and I do not want a third rule copied into both. The helper starts from filters[0], which is "Any" because that button is added before the loop. It moves to the class filter only when a class is remembered, at least one pet item has that class name, and a button with that Text exists. Then it calls OnClick, so the start goes through the same handler as a real click.

Take a player with two Wolf pets and one Bear pet who last chose Bear. With the present lines the next opening clicks "Any", so the list starts with all three pets on offer. With the new lines lastClassFilter is "Bear", the search over petItems finds one match, the Bear button is found by its Text, and the list starts on Bear with one pet. If the player then clicks "Any", the value becomes null and the opening after that starts on "Any".

Now suppose the same player has given up the Bear pet before coming back. The remembered value is still "Bear", but no item matches it, so the helper stays on filters[0] and both Wolf pets are offered. The "Any" handler also sets the value to null, so the old class does not return later by surprise. The same path covers a player who clicked a class with no pets and saw the empty notice: the next opening does not greet them with that notice again.

One existing detail becomes more important. The class handlers decide whether to show the empty notice by looking for an item that is activeInHierarchy, which is false whenever a parent is inactive. That is harmless while a class handler only runs from a player's click on a visible panel. Once it can run during opening, a panel that is not yet active would make every item look hidden, and the notice would appear over a list that does have matches. Reading activeSelf asks only whether the filter left the item switched on. For a click on a visible panel the two give the same answer, provided nothing between the item and the panel is switched off. The comment about hidden parents has to change with it.

The order in which the selection panel runs its two callbacks also matters, because the helper needs petItems to be filled. The present "Any" handler reads the child count of the pets grid at opening to decide on the empty notice, so the pets are probably built first, but I still need to confirm it in the panel. If the order were the other way round, petItems would be empty, no class would match, and the list would start on "Any" as it does today, so the failure would be mild.

Nothing that other code relies on changes shape. The HUD shows this panel and calls UnlockBattleType on it, the tutorial adds close actions to it, and an arena test presses OnRaidClick; no public method gets a new signature. On the first opening in a run the field is null, so that test should still meet a list starting on "Any", unless an earlier step has chosen a class.

A test should pin down five things: a first opening starts on "Any"; a class chosen in the arena list is the start of the next raid list, and the reverse; choosing "Any" clears it; a remembered class with no remaining pets falls back to "Any" with the pets offered; and opening on a remembered class does not show the empty notice. Because the field is static, a test that chooses a class should finish by choosing "Any", so that it does not affect the next one.

@@ -3,7 +3,8 @@
  * from account flags and fading a newly unlocked type into colour. Show recomputes the raid price,
  * lock state, subscription toggle and fight counter each time the panel opens. Raid and arena
  * clicks share one flow: use the pet ID already stored in ScreenController data if there is one,
- * else open a PetSelectionPanel that builds sorted pet items and class filter buttons. The
+ * else open a PetSelectionPanel that builds sorted pet items and class filter buttons. Both
+ * selection lists start on the class filter chosen last, in either of them. The
  * subscription toggle leads into the same pet selection through a confirm popup. Any screen opened
  * from here gets Account.ContinueSubscribeSearch as its close action.
  */
@@ -327,11 +328,13 @@
                             // The "no pets" text shows only when the pets grid has no children at
                             // all.
                             selectionPanel.noSuchTypePetsText.gameObject.SetActive(petsGrid.transform.childCount == 0);
+
+                            // Choosing "Any" also forgets the class kept for the next opening.
+                            lastClassFilter = null;
                         };
-                        // Added to filters before OnClick is called, so its own handler sees it in
-                        // the list when the panel opens.
+                        // "Any" goes in first, where SelectStartFilter expects it. No filter is
+                        // clicked until the whole list is built.
                         filters.Add(component);
-                        component.OnClick();
 
                         // Adds one filter button per configured pet class, using the class name
                         // and icon.
@@ -372,9 +375,9 @@
 
                                 foreach (var item in petItems)
                                 {
-                                    // activeInHierarchy is also false when a parent is inactive,
-                                    // so hidden parents count as no match.
-                                    if (item.gameObject.activeInHierarchy)
+                                    // activeSelf ignores the parents, so the answer is also right
+                                    // when this runs before the panel itself is active.
+                                    if (item.gameObject.activeSelf)
                                     {
                                         noSuchPetFilter = true;
                                         break;
@@ -382,9 +385,14 @@
                                 }
 
                                 selectionPanel.noSuchTypePetsText.gameObject.SetActive(!noSuchPetFilter);
+
+                                // Kept for the next opening of the raid or arena selection.
+                                lastClassFilter = selected.Text;
                             };
                             filters.Add(component);
                         }
+
+                        SelectStartFilter(filters, petItems);
                     },
                     false,
                     Account.Instance.ContinueSubscribeSearch,
@@ -471,6 +479,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Clicks the one filter a newly built selection list starts with. This is the class chosen
+    /// last, as long as the player still has a pet of that class, and "Any" in every other case.
+    /// </summary>
+    private void SelectStartFilter(List<ImageItem> filters, List<PetItemStables> petItems)
+    {
+        // "Any" is always the first filter in the list.
+        var startFilter = filters[0];
+
+        // Without a matching pet the list would open empty, so the remembered class is skipped.
+        if (!string.IsNullOrEmpty(lastClassFilter) &&
+            petItems.Exists(item => item.Pet.PetClass.ClassName.ToString() == lastClassFilter))
+        {
+            var rememberedFilter = filters.Find(filter => filter.Text == lastClassFilter);
+
+            if (rememberedFilter != null)
+                startFilter = rememberedFilter;
+        }
+
+        startFilter.OnClick();
     }
 
     /// <summary>
@@ -587,10 +617,12 @@
                         }
 
                         selectionPanel.noSuchTypePetsText.gameObject.SetActive(petsGrid.transform.childCount == 0);
+
+                        // Forgets the remembered class, the same way as the arena filter.
+                        lastClassFilter = null;
                     };
+                    // "Any" has to stay first in the list for SelectStartFilter.
                     filters.Add(component);
-                    // Called once here so the list starts with the "Any" filter chosen.
-                    component.OnClick();
 
                     foreach (var pet in SettingsProvider.Instance.PetClasses.Values)
                     {
@@ -626,7 +658,8 @@
 
                             foreach (var item in petItems)
                             {
-                                if (item.gameObject.activeInHierarchy)
+                                // Does not depend on the panel being active yet.
+                                if (item.gameObject.activeSelf)
                                 {
                                     noSuchPetFilter = true;
                                     break;
@@ -635,9 +668,14 @@
 
                             // The empty text shows only when no item passed the class filter.
                             selectionPanel.noSuchTypePetsText.gameObject.SetActive(!noSuchPetFilter);
+
+                            // Shared with the arena selection.
+                            lastClassFilter = selected.Text;
                         };
                         filters.Add(component);
                     }
+
+                    SelectStartFilter(filters, petItems);
                 },
                 false,
                 Account.Instance.ContinueSubscribeSearch,
@@ -714,6 +752,12 @@
     [SerializeField]
     private NotificationHandler battleNotificatoion;
 
+    /// <summary>
+    /// Text of the class filter chosen last in the raid or arena pet selection, or null for "Any".
+    /// It is static so that it lasts while the game runs, even if this panel is created anew.
+    /// </summary>
+    private static string lastClassFilter;
+
 #pragma warning restore 169
     #endregion //FIELDS
 }
